The race scene build is one long method that sets up the boat, its cameras and panels, the course, and the timer, score and finish line all in a single run. The level range is also written out by hand in three places: the scene loop, the menu's button count and naming, and the checkpoint comment. Adding a level means changing all of them and keeping them in step. I want the range stated once and the race build split into readable parts. Every object should still be created in the same order with the same names and settings.

Race is the build that every race scene runs, from scene 2 up to scene 16. In one method body it makes the boat object with its three scripts, the Main camera with the follow script, Camera1, and the panels, slider and labels the boat's scripts drive. It then makes the water, a run of checkpoints, the coin, the hazard and the block. Last it makes the timer, the score and the finish line. Every field in Scenes except menu is set somewhere along that single path, so it is hard to see which group of objects a given line belongs to.

The level range is the second weakness. Register loops from 3 to 16 and adds a scene per level. Menu makes an array of 14 buttons and names each one "level button " + (i + 3). The comment in Race says scene 16 gets 15 checkpoints. These are three spellings of one fact: the levels run from build index 3 to 16. If someone moves the upper bound in Register and forgets Menu, the menu gets a button with no scene behind it, or a scene that no button reaches. Nothing in the code ties the numbers together.

I want to state the range once, as two public constants FirstLevel and LastLevel, plus LevelCount derived from them. They are constants, not static fields, because they describe the build order and never change while the game runs. A const also cannot be reassigned by a test by accident. Register's loop then runs from FirstLevel to LastLevel. Menu sizes lvlbtns by LevelCount and names button i after level i + FirstLevel. With today's values that gives LevelCount = 16 - 3 + 1 = 14, so the array has fourteen entries named "level button 3" through "level button 16", exactly as now. Each button is still locked at build time.

For Race, the natural seams are already marked by the blank lines and comments in the body. One group runs from the boat object down to the checkpoint text label. The next starts at the water and ends with the block raised to y 3. The last runs from the timer to the level complete panel. I will make each group its own private method, Boat, Course and Clock. Race then calls them in that order. That order matters more than the split does. The engine probably keeps objects in creation order, and things like tag lookups or update order may depend on it. Keeping the calls in the original sequence means every GameObject still comes into being in exactly the order it does today.

I considered giving each level its own closure in Register, passing the level index straight into Race instead of reading Application.loadedLevel. That would remove Race's reliance on Step setting loadedLevel before the build. But it changes how scenes are registered, and it depends on the delegate type AddScene accepts, which I would still have to check. The comment in Race says Step already sets loadedLevel first, so the value is right. I keep that read. I move it up into Race itself and hand the checkpoint count to Course as a parameter. Course then no longer reaches for global state to decide its own size. Race is the one place that turns a build index into a course.

The local variables need care when splitting. The boat GameObject go and the Main camera's object main are used only in the boat group: go for the three AddComponent calls, follow.target and boat.boat, and main for the camera and the follow script. The course and clock groups touch only the static fields. So Boat can keep both locals, and the other two methods need nothing passed in except the checkpoint count. The checkpoint loop keeps iterating to checkpoints.Length, which now equals that count.

The comments need mending so none becomes false. The Register summary spells out seventeen scenes as 0 splash, 1 Menu, 2 boat race, then 3 to 16. I will restate it in terms of FirstLevel and LastLevel: LastLevel + 1 scenes, seventeen today. The loop comment about levels 3 to 16 sharing Race gets the same treatment. The comment about Step and loadedLevel moves with the array sizing into Race, where the read now happens, and says scene LastLevel gets LastLevel - 1 checkpoints. The comment about the water, checkpoints and hazard carrying no scripts becomes the header of Course, which is exactly the set it talks about. The Menu comment about fourteen buttons becomes one button per level.

As a worked example, take loading scene 2. Today Race reads loadedLevel 2, sizes checkpoints to 1 and names it "checkpoint 1" with tag "cp". With the split, Race calls Boat, then Course(2 - 1) = Course(1), which makes the same single "checkpoint 1", then Clock. Loading scene 16 today gives fifteen checkpoints, "checkpoint 1" to "checkpoint 15". After the change it is Course(15), with the same names and tags. The timer still starts at 60 seconds, the health slider at 100, and the block at (0, 3, 40).

Edge cases are few. Race is only registered for indexes 2 and up, so the count passed to Course is at least 1. A count of zero would still give an empty array and an empty loop, the same as today. The splash and menu scenes do not go through Race at all, so a menu load leaves the race fields pointing at destroyed objects, as the field summary already describes. Nothing about that changes.

Nothing a caller relies on changes name or meaning. menu, boat, coins, follow, timer, score, counter, finish, block, water, coin, hazard and checkpoints stay public static fields. They are set to the same kinds of objects with the same names, tags and starting values. Register keeps its signature and adds scenes in the same order with the same names. The three new methods are private. The only new public names are the constants, which callers may use but need not.

A test should pin down the things the refactor promises not to change. After Register and a load of the menu, lvlbtns should have LevelCount entries, fourteen, named from "level button 3" to "level button 16", all with non-interactable buttons. Loading scene 2 should leave exactly one checkpoint, and loading LastLevel should leave LastLevel - 1. The existing race and parts tests, such as the helpbar becoming active, az1 toggling, coin text reaching "10" and the block's height, should pass untouched. They would catch any object that ended up in the wrong group or lost a setting in the move.

Finally, the split reads top to bottom in the same order the race is experienced. You have the boat and what the player sees of it, then what the boat can run into, then the clock that judges the run. Someone changing how hazards or checkpoints are laid out now works inside Course alone, without scrolling past camera and panel setup.

@@ -22,17 +22,25 @@
 	public static GameObject[] checkpoints;
 
 	/// <summary>
-	/// Build indexes follow the order of these calls: 0 splash, 1 Menu, 2 boat race, then 3 to 16.
-	/// That gives seventeen scenes, and LoadLevel(int) picks among them by that index.
+	/// The first and last build indexes that are levels. Register adds one scene for each, the
+	/// menu makes one button for each, and Race gives level n n-1 checkpoints.
+	/// </summary>
+	public const int FirstLevel = 3, LastLevel = 16;
+	public const int LevelCount = LastLevel - FirstLevel + 1;
+
+	/// <summary>
+	/// Build indexes follow the order of these calls: 0 splash, 1 Menu, 2 boat race, then
+	/// FirstLevel to LastLevel. That gives LastLevel + 1 scenes, seventeen today, and
+	/// LoadLevel(int) picks among them by that index.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.AddScene ("splash", Splash);
 		Engine.AddScene ("Menu", Menu);
 		Engine.AddScene ("boat race", Race);
-		// Levels 3 to 16 share Race and differ only by how many checkpoints it makes from the
-		// loaded index.
-		for (int level = 3; level <= 16; level++)
+		// Levels FirstLevel to LastLevel share Race and differ only by how many checkpoints it
+		// makes from the loaded index.
+		for (int level = FirstLevel; level <= LastLevel; level++)
 			Engine.AddScene ("level " + level, Race);
 	}
 
@@ -60,18 +68,31 @@
 		menu.quitpanel = Panel ("quit panel", false);
 		menu.levelspanel = Panel ("level panel", false);
 		menu.loading = Panel ("loading", false);
-		// Fourteen buttons, with index i for level i + 3, all locked at build time.
-		menu.lvlbtns = new GameObject[14];
-		for (int i = 0; i < 14; i++) {
-			menu.lvlbtns[i] = new GameObject ("level button " + (i + 3));
+		// One button per level, with index i for level i + FirstLevel, all locked at build time.
+		menu.lvlbtns = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			menu.lvlbtns[i] = new GameObject ("level button " + (i + FirstLevel));
 			menu.lvlbtns[i].AddComponent<Button> ().interactable = false;
 		}
 		menu.soundon = Panel ("sound on icon", true);
 		menu.soundoff = Panel ("sound off icon", false);
 	}
 
-	// Scene n has n-1 checkpoints.
+	// Scene n has n-1 checkpoints. The build runs in three parts, and their order is the order
+	// in which the objects come into being: the boat with its cameras and panels, then the
+	// course it touches, then the clock, score and finish line.
 	static void Race ()
+	{
+		Boat ();
+		// Step sets Application.loadedLevel to the new index before it calls the build. Scene 2
+		// therefore gets 1 checkpoint, and scene LastLevel gets LastLevel - 1.
+		Course (Application.loadedLevel - 1);
+		Clock ();
+	}
+
+	// The boat object with its three scripts, the two cameras, and every panel and label the
+	// boat's scripts drive.
+	static void Boat ()
 	{
 		GameObject go = new GameObject ("boat");
 		go.tag = "Player";
@@ -103,13 +124,15 @@
 		coins.cointxt = Label ("coin text");
 		counter.az1 = Panel ("az1", true);
 		counter.text = Label ("checkpoint text");
+	}
 
-		// The water, checkpoints and hazard carry no scripts. The boat's scripts can tell them
-		// apart only by the name and tag of the GameObject in the Collision they receive.
+	// Everything the boat can touch, with count checkpoints. The water, checkpoints and hazard
+	// carry no scripts. The boat's scripts can tell them apart only by the name and tag of the
+	// GameObject in the Collision they receive.
+	static void Course (int count)
+	{
 		water = new GameObject ("water");
-		// Step sets Application.loadedLevel to the new index before it calls the build. Scene 2
-		// therefore gets 1 checkpoint, and scene 16 gets 15.
-		checkpoints = new GameObject[Application.loadedLevel - 1];
+		checkpoints = new GameObject[count];
 		for (int i = 0; i < checkpoints.Length; i++) {
 			checkpoints[i] = new GameObject ("checkpoint " + (i + 1));
 			checkpoints[i].tag = "cp";
@@ -123,7 +146,11 @@
 		block = new GameObject ("block").AddComponent<cubeupanddown> ();
 		// Raised to y 3, the height the block's motion starts from.
 		block.transform.position = new Vector3 (0, 3, 40);
+	}
 
+	// The countdown, the score and the finish line, with their panels and labels.
+	static void Clock ()
+	{
 		timer = new GameObject ("timer").AddComponent<TimerrCountDown> ();
 		timer.text = timer.gameObject.AddComponent<Text> ();
 		timer.Seconds = 60;
